A 32-bit image whose pixels all carry zero in their fourth byte comes out completely invisible in the PDF. In the 32-bit RGB format that byte is unused padding, and zero is an ordinary value for it. Such an image should appear fully opaque, with no soft mask on it. Images where any fourth byte is non-zero must keep their soft mask exactly as now.

The 32-bit writer builds a second 8-bit image as a mask and sets it under SMask on the main dictionary before it has looked at a single pixel. Only afterwards does it lock the bitmap as Format32bppRgb and copy the bytes out, and the comment above the pixel loop says the fourth byte of each pixel goes to the mask. Format32bppRgb gives that byte no meaning, so whatever the file or the loader leaves there becomes opacity. A soft mask sample of zero means fully transparent, so when all of them are zero the viewer paints nothing, although the colour data is perfectly good.

Take a picture two pixels wide and one high, with the bytes 00 00 FF 00 and FF 00 00 00, one red pixel and one blue. Today the mask samples are 0 and 0, SMask is set, and both pixels vanish. With the check in place no non-zero fourth byte is found, SMask stays off, and the red and blue pixels are painted opaque. If the second pixel ends in 80 instead, the samples are 0 and 128, one non-zero byte is found, and the mask is attached just as it is now.

I could drop the mask for this format altogether, since the format promises no alpha. But the method deliberately carries the fourth byte across, and some files probably do hold real opacity there, so that would change images that work today. Turning every zero into 255 would be wrong for the same reason: a partly transparent picture would lose its clear areas. An image that is zero throughout is the one case where reading the byte as opacity can only give an invisible result, so that is the only case I treat differently. The cost is that a picture meant to be entirely transparent now shows its colours, which I accept.

The decision needs the pixel bytes, so the lock and the copy have to come before the SMask entry. I prefer that to setting SMask after the pixel loop, because SMask then still goes in ahead of the colour space and BitsPerComponent, and the order of entries for masked images stays as it is. The scan starts at index 3, steps by 4 and stops at the first non-zero byte. At 32 bits per pixel a row is already a multiple of four bytes, so there should be no row padding to mislead it. An image with opaque pixels near the start costs almost nothing extra, and only one with a zero fourth byte in every pixel before the last is read to the end.

The summary at the top of the file says the mask is attached without condition, so it has to state the exception. A test should pin down three images: all fourth bytes zero, with no SMask and the RGB data intact; a mix of zero and non-zero, with SMask present; and all 255, also with SMask present. A case where only the very last pixel has a non-zero byte is worth adding, since it proves the scan reaches the end.

@@ -2,9 +2,9 @@
  * Builds a PDF image XObject from a System.Drawing bitmap read from a file stream. The constructor
  * sets Type and Subtype, then LoadBitmap records the size and picks a writer by pixel format.
  * Indexed formats get an Indexed DeviceRGB palette and raw packed rows. 24-bit rows have their
- * bytes reordered to RGB. 32-bit pixels are split into RGB data and a one-byte-per-pixel soft mask
- * attached under SMask. 64-bit ARGB and every other format throw CacheErrorThirteen. Pixel bytes
- * are appended to the stream returned by GetData.
+ * bytes reordered to RGB. 32-bit pixels are split into RGB data and a one-byte-per-pixel soft mask,
+ * attached under SMask unless every mask byte is zero. 64-bit ARGB and every other format throw
+ * CacheErrorThirteen. Pixel bytes are appended to the stream returned by GetData.
  */
 using System;
 using System.Drawing;
@@ -152,16 +152,28 @@
 		mask.Dictionary.Set("Height", new PdfNumber(this.height));
 		mask.Dictionary.Set(StringTable.bdnr(285855), new PdfName(StringTable.bdnr(285842)));
 		mask.Dictionary.Set("BitsPerComponent", new PdfNumber(8.0));
-		PdfDictionary2 dictionary = this.Dictionary;
-		string key = "SMask";
-		PdfStream2 value = mask;
-		dictionary.Set(key, value);
-		this.Dictionary.Set(StringTable.bdnr(285855), new PdfName("DeviceRGB"));
-		this.Dictionary.Set("BitsPerComponent", new PdfNumber(8.0));
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, this.width, this.height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 		IntPtr scan = bitmapData.Scan0;
 		byte[] rgbArray = new byte[bitmapData.Stride * bitmapData.Height];
 		Marshal.Copy(scan, rgbArray, 0, rgbArray.Length);
+		// Format32bppRgb gives the fourth byte of a pixel no meaning, and it is often zero
+		// throughout. Such a mask would hide the whole image, so the mask is attached only when at
+		// least one of its bytes is non-zero.
+		bool maskUsed = false;
+		for (int i = 3; i < rgbArray.Length; i += 4) {
+			if (rgbArray[i] != 0) {
+				maskUsed = true;
+				break;
+			}
+		}
+		if (maskUsed) {
+			PdfDictionary2 dictionary = this.Dictionary;
+			string key = "SMask";
+			PdfStream2 value = mask;
+			dictionary.Set(key, value);
+		}
+		this.Dictionary.Set(StringTable.bdnr(285855), new PdfName("DeviceRGB"));
+		this.Dictionary.Set("BitsPerComponent", new PdfNumber(8.0));
 		// Each 4-byte pixel is stored B, G, R, then a fourth byte. After the swap, the first three
 		// bytes go to the image data as R, G, B and the fourth goes to the mask.
 		for (int i = 0; i < rgbArray.Length; i += 4) {
